In five events (SmbCategorySearchApi, SmbDataSharingConsentScreen, SmbDataSharingConsentState, SmbiAccessToken and SmbListEvent), SerializeFields passes bare numbers as field ids, and those numbers do not follow the order of the calls. Nothing in the code says which id belongs to which property, and finding a duplicate or a free number means scanning the whole method. A wrong id silently files a value under another field. Make each id in these events readable by name and easy to check in numeric order. The ids, the values and the order they are written in must stay exactly the same.

Each of these SerializeFields methods is a run of Wam.Change calls that take the writer, a numeric field id and a property. The id is a bare integer literal. The calls follow the alphabetical order of the property names, while the ids follow some other order, so the number at the start of a line cannot be predicted from where the line stands.

That mismatch starts at the very first call in all five. The category search event opens with 8 for ExtraAttributes, the consent screen event with 4 for ElapsedTimeMs, the consent state event with 4 for DataSharingErrorCode, the access token event with 5 for SmbiAccessTokenCallerSessionId, and the list event with 17 for AppSessionId. A reader who assumes that position and id agree is wrong from line one.

The cost shows when somebody has to answer a simple question. Is 19 taken in the list event? It is, by UserActionTarget, but that is the last of twenty-one calls, and the call just before it uses 11. Which id is missing in the access token event? The calls read 5, 1, 2, 6, 4, and the gap at 3 only appears after sorting them mentally. The comment above that method has to spell the gap out in prose.

A mistake here is also quiet. Two long properties given each other's ids still compile, and the method still runs. In the access token event both session ids are passed with no conversion, under 5 and 6, and swapping those digits would look perfectly natural on the page. The compiler has no opinion about bare integers, so the only defence is that a person can see the pairing.

So I want every id in these methods to have a name, and the names to be listed once in numeric order. I declare local constants at the top of each SerializeFields, each named after its property with the suffix Field, and the calls use them. A line then reads ListIdField next to ListId, and a mismatch between the two stands out without knowing any number. The declarations above read 1, 2, 3 and onward, so a duplicate puts the same number on neighbouring lines and a gap shows as a jump.

The tempting alternative is to sort the calls themselves by id and keep the literals. That would make the numbers easy to scan, but it changes the order in which the writer receives the fields. I do not know that whatever consumes the output is indifferent to that order, and a readability change is no place to find out. Keeping the calls where they are and sorting only the declarations gives the same overview at no such risk.

Renumbering the ids to match the call order is out of the question. The id is what identifies the value once it has been written, so moving ExtraAttributes from 8 to 1 in the category search event would put its text under the id that SmbCategorySearchCatkitVersion uses now. The numbers have to be carried over exactly as they stand, including the unused 3 in the access token event, which I leave unused and undeclared.

I also consider an enum per event for the ids. It would need a cast at every call, because an enum value does not convert implicitly to an integer parameter, and that adds noise to lines that are already long wherever EnumToLong appears. Private constants at class level would work too, but nothing outside the method needs the numbers. Local constants keep the table directly above its only use and add no members to the event classes.

Type resolution deserves a check, since Wam.Change is called with strings, longs and bools and is probably overloaded. A const int local is a constant expression of type int, just as the literal 8 is. Whether the id parameter is an int or a narrower or unsigned integer type, the implicit constant conversion that accepts the literal accepts the named constant as well. The third argument is untouched in every call, so the same overload is chosen. The constants are folded at compile time, so nothing extra runs.

Take a list event with AppSessionId set to "abc" and ListId set to 42. Under the present lines the first call is Wam.Change(fields, 17, "abc"), and ListId later goes out as Wam.Change(fields, 5, 42). Under the new lines the first call passes AppSessionIdField, which is 17, and the later one passes ListIdField, which is 5. The writer gets the same two pairs at the same points in the sequence. What differs is that the reader no longer has to trust the digits.

The consent screen event makes a second useful example because its order is the most tangled: 4, 5, 6, 7, 3, 1, 2. With ElapsedTimeMs at 1200 and SmbDataSharingConsentScreenVersion at 3, the present code passes 1200 under id 4 in the first call and 3 under id 2 in the last. The new code does the same through ElapsedTimeMsField and SmbDataSharingConsentScreenVersionField. In that last call the value 3 sits beside id 2, which is exactly where a bare number invites confusion between an id and a value.

The enum properties keep their Wam.EnumToLong calls with the type argument written out. In the list event the type names do not always match the property names, for instance LabelOperation with Enum.LabelOperations, so I name the constants after the property and not after the type. That keeps one rule for all forty-six ids: the property name plus Field. Properties that are unset still reach EnumToLong or Wam.Change as null just as they do now, so whatever those helpers do with null is unaffected.

Nothing else in the program has to move. Other event classes override the same SerializeFields and GetCode methods in their own files, and the signature here does not change, so neither they nor whoever serializes these events can tell the difference. The comments above the methods describe which property has which id, and they stay true because no id changes. The remark in the list event that a new property needs 22 or above now also follows directly from the last declaration, which is 21.

A test should pin down what must not change. With a recording Wam.IWriter, or whatever stand-in the writer interface allows, I would fill every property of each of the five events with a distinct value, serialize, and compare the full ordered sequence of ids and values: 8 then 1 to 7 for category search, 4, 5, 6, 7, 3, 1, 2 for the consent screen, 4, 5, 1, 2, 3 for the consent state, and 5, 1, 2, 6, 4 for the access token. The list event needs its whole sequence of twenty-one, from 17 to 19. It is also worth asserting that no id repeats within an event, because the compiler accepts two constants with the same number.

@@ -313,14 +313,23 @@
                 /// EnumToLong yields for a null property is up to that helper.
                 /// </summary>
                 public override void SerializeFields(Wam.IWriter fields) {
-                    Wam.Change(fields, 8, ExtraAttributes);
-                    Wam.Change(fields, 1, Wam.EnumToLong<Enum.SmbCategorySearchCatkitVersion>(SmbCategorySearchCatkitVersion));
-                    Wam.Change(fields, 2, SmbCategorySearchErrorType);
-                    Wam.Change(fields, 3, Wam.EnumToLong<Enum.SmbCategorySearchHandlerType>(SmbCategorySearchHandlerType));
-                    Wam.Change(fields, 4, SmbCategorySearchLatencyMs);
-                    Wam.Change(fields, 5, SmbCategorySearchQueryLength);
-                    Wam.Change(fields, 6, Wam.EnumToLong<Enum.SmbCategorySearchResult>(SmbCategorySearchResult));
-                    Wam.Change(fields, 7, SmbCategorySearchResultCount);
+                    const int SmbCategorySearchCatkitVersionField = 1;
+                    const int SmbCategorySearchErrorTypeField = 2;
+                    const int SmbCategorySearchHandlerTypeField = 3;
+                    const int SmbCategorySearchLatencyMsField = 4;
+                    const int SmbCategorySearchQueryLengthField = 5;
+                    const int SmbCategorySearchResultField = 6;
+                    const int SmbCategorySearchResultCountField = 7;
+                    const int ExtraAttributesField = 8;
+
+                    Wam.Change(fields, ExtraAttributesField, ExtraAttributes);
+                    Wam.Change(fields, SmbCategorySearchCatkitVersionField, Wam.EnumToLong<Enum.SmbCategorySearchCatkitVersion>(SmbCategorySearchCatkitVersion));
+                    Wam.Change(fields, SmbCategorySearchErrorTypeField, SmbCategorySearchErrorType);
+                    Wam.Change(fields, SmbCategorySearchHandlerTypeField, Wam.EnumToLong<Enum.SmbCategorySearchHandlerType>(SmbCategorySearchHandlerType));
+                    Wam.Change(fields, SmbCategorySearchLatencyMsField, SmbCategorySearchLatencyMs);
+                    Wam.Change(fields, SmbCategorySearchQueryLengthField, SmbCategorySearchQueryLength);
+                    Wam.Change(fields, SmbCategorySearchResultField, Wam.EnumToLong<Enum.SmbCategorySearchResult>(SmbCategorySearchResult));
+                    Wam.Change(fields, SmbCategorySearchResultCountField, SmbCategorySearchResultCount);
                 }
             }
 
@@ -388,13 +397,21 @@
                 /// therefore disagree for every property.
                 /// </summary>
                 public override void SerializeFields(Wam.IWriter fields) {
-                    Wam.Change(fields, 4, ElapsedTimeMs);
-                    Wam.Change(fields, 5, PreviousImpressionCount);
-                    Wam.Change(fields, 6, PreviousOptOutImpressionCount);
-                    Wam.Change(fields, 7, SmbDataSharingConsentDisclosureVersion);
-                    Wam.Change(fields, 3, Wam.EnumToLong<Enum.SmbDataSharingConsentScreenEntryPoint>(SmbDataSharingConsentScreenEntryPoint));
-                    Wam.Change(fields, 1, Wam.EnumToLong<Enum.SmbDataSharingConsentScreenType>(SmbDataSharingConsentScreenType));
-                    Wam.Change(fields, 2, SmbDataSharingConsentScreenVersion);
+                    const int SmbDataSharingConsentScreenTypeField = 1;
+                    const int SmbDataSharingConsentScreenVersionField = 2;
+                    const int SmbDataSharingConsentScreenEntryPointField = 3;
+                    const int ElapsedTimeMsField = 4;
+                    const int PreviousImpressionCountField = 5;
+                    const int PreviousOptOutImpressionCountField = 6;
+                    const int SmbDataSharingConsentDisclosureVersionField = 7;
+
+                    Wam.Change(fields, ElapsedTimeMsField, ElapsedTimeMs);
+                    Wam.Change(fields, PreviousImpressionCountField, PreviousImpressionCount);
+                    Wam.Change(fields, PreviousOptOutImpressionCountField, PreviousOptOutImpressionCount);
+                    Wam.Change(fields, SmbDataSharingConsentDisclosureVersionField, SmbDataSharingConsentDisclosureVersion);
+                    Wam.Change(fields, SmbDataSharingConsentScreenEntryPointField, Wam.EnumToLong<Enum.SmbDataSharingConsentScreenEntryPoint>(SmbDataSharingConsentScreenEntryPoint));
+                    Wam.Change(fields, SmbDataSharingConsentScreenTypeField, Wam.EnumToLong<Enum.SmbDataSharingConsentScreenType>(SmbDataSharingConsentScreenType));
+                    Wam.Change(fields, SmbDataSharingConsentScreenVersionField, SmbDataSharingConsentScreenVersion);
                 }
             }
 
@@ -455,11 +472,17 @@
                 /// 5. The setting flag and the two state-operation enums take 1 to 3.
                 /// </summary>
                 public override void SerializeFields(Wam.IWriter fields) {
-                    Wam.Change(fields, 4, DataSharingErrorCode);
-                    Wam.Change(fields, 5, Wam.EnumToLong<Enum.DataSharingErrorType>(DataSharingErrorType));
-                    Wam.Change(fields, 1, DataSharingSetting);
-                    Wam.Change(fields, 2, Wam.EnumToLong<Enum.StateOperation>(StateOperation));
-                    Wam.Change(fields, 3, Wam.EnumToLong<Enum.StateOperationEntryPoint>(StateOperationEntryPoint));
+                    const int DataSharingSettingField = 1;
+                    const int StateOperationField = 2;
+                    const int StateOperationEntryPointField = 3;
+                    const int DataSharingErrorCodeField = 4;
+                    const int DataSharingErrorTypeField = 5;
+
+                    Wam.Change(fields, DataSharingErrorCodeField, DataSharingErrorCode);
+                    Wam.Change(fields, DataSharingErrorTypeField, Wam.EnumToLong<Enum.DataSharingErrorType>(DataSharingErrorType));
+                    Wam.Change(fields, DataSharingSettingField, DataSharingSetting);
+                    Wam.Change(fields, StateOperationField, Wam.EnumToLong<Enum.StateOperation>(StateOperation));
+                    Wam.Change(fields, StateOperationEntryPointField, Wam.EnumToLong<Enum.StateOperationEntryPoint>(StateOperationEntryPoint));
                 }
             }
 
@@ -513,11 +536,17 @@
                 /// two session-id longs take 5 for the caller session and 6 for the session.
                 /// </summary>
                 public override void SerializeFields(Wam.IWriter fields) {
-                    Wam.Change(fields, 5, SmbiAccessTokenCallerSessionId);
-                    Wam.Change(fields, 1, SmbiAccessTokenError);
-                    Wam.Change(fields, 2, Wam.EnumToLong<Enum.SmbiAccessTokenOperation>(SmbiAccessTokenOperation));
-                    Wam.Change(fields, 6, SmbiAccessTokenSessionId);
-                    Wam.Change(fields, 4, Wam.EnumToLong<Enum.SmbiAccessTokenSource>(SmbiAccessTokenSource));
+                    const int SmbiAccessTokenErrorField = 1;
+                    const int SmbiAccessTokenOperationField = 2;
+                    const int SmbiAccessTokenSourceField = 4;
+                    const int SmbiAccessTokenCallerSessionIdField = 5;
+                    const int SmbiAccessTokenSessionIdField = 6;
+
+                    Wam.Change(fields, SmbiAccessTokenCallerSessionIdField, SmbiAccessTokenCallerSessionId);
+                    Wam.Change(fields, SmbiAccessTokenErrorField, SmbiAccessTokenError);
+                    Wam.Change(fields, SmbiAccessTokenOperationField, Wam.EnumToLong<Enum.SmbiAccessTokenOperation>(SmbiAccessTokenOperation));
+                    Wam.Change(fields, SmbiAccessTokenSessionIdField, SmbiAccessTokenSessionId);
+                    Wam.Change(fields, SmbiAccessTokenSourceField, Wam.EnumToLong<Enum.SmbiAccessTokenSource>(SmbiAccessTokenSource));
                 }
             }
 
@@ -595,27 +624,49 @@
                 /// need 22 or above to avoid reusing an id.
                 /// </summary>
                 public override void SerializeFields(Wam.IWriter fields) {
-                    Wam.Change(fields, 17, AppSessionId);
-                    Wam.Change(fields, 12, BulkLabeling);
-                    Wam.Change(fields, 13, CurrentListState);
-                    Wam.Change(fields, 1, CustomListTitle);
-                    Wam.Change(fields, 2, EntryPointConversionSource);
-                    Wam.Change(fields, 18, ExtraAttributes);
-                    Wam.Change(fields, 3, Wam.EnumToLong<Enum.LabelOperations>(LabelOperation));
-                    Wam.Change(fields, 14, Wam.EnumToLong<Enum.LabelTargets>(LabelTarget));
-                    Wam.Change(fields, 4, Wam.EnumToLong<Enum.LastMessageDirection>(LastMessageDirection));
-                    Wam.Change(fields, 5, ListId);
-                    Wam.Change(fields, 6, ListIndex);
-                    Wam.Change(fields, 7, Wam.EnumToLong<Enum.ListType>(ListType));
-                    Wam.Change(fields, 15, ListsApplied);
-                    Wam.Change(fields, 16, ListsRemoved);
-                    Wam.Change(fields, 8, MessageDepth);
-                    Wam.Change(fields, 9, PredefinedId);
-                    Wam.Change(fields, 20, Wam.EnumToLong<Enum.SmbListFeatureNameType>(SmbListFeatureName));
-                    Wam.Change(fields, 21, Wam.EnumToLong<Enum.SmbListSurfaceType>(SmbListSurface));
-                    Wam.Change(fields, 10, ThreadIdHmac);
-                    Wam.Change(fields, 11, Wam.EnumToLong<Enum.UpdateEntryPoint>(UpdateEntryPoint));
-                    Wam.Change(fields, 19, UserActionTarget);
+                    const int CustomListTitleField = 1;
+                    const int EntryPointConversionSourceField = 2;
+                    const int LabelOperationField = 3;
+                    const int LastMessageDirectionField = 4;
+                    const int ListIdField = 5;
+                    const int ListIndexField = 6;
+                    const int ListTypeField = 7;
+                    const int MessageDepthField = 8;
+                    const int PredefinedIdField = 9;
+                    const int ThreadIdHmacField = 10;
+                    const int UpdateEntryPointField = 11;
+                    const int BulkLabelingField = 12;
+                    const int CurrentListStateField = 13;
+                    const int LabelTargetField = 14;
+                    const int ListsAppliedField = 15;
+                    const int ListsRemovedField = 16;
+                    const int AppSessionIdField = 17;
+                    const int ExtraAttributesField = 18;
+                    const int UserActionTargetField = 19;
+                    const int SmbListFeatureNameField = 20;
+                    const int SmbListSurfaceField = 21;
+
+                    Wam.Change(fields, AppSessionIdField, AppSessionId);
+                    Wam.Change(fields, BulkLabelingField, BulkLabeling);
+                    Wam.Change(fields, CurrentListStateField, CurrentListState);
+                    Wam.Change(fields, CustomListTitleField, CustomListTitle);
+                    Wam.Change(fields, EntryPointConversionSourceField, EntryPointConversionSource);
+                    Wam.Change(fields, ExtraAttributesField, ExtraAttributes);
+                    Wam.Change(fields, LabelOperationField, Wam.EnumToLong<Enum.LabelOperations>(LabelOperation));
+                    Wam.Change(fields, LabelTargetField, Wam.EnumToLong<Enum.LabelTargets>(LabelTarget));
+                    Wam.Change(fields, LastMessageDirectionField, Wam.EnumToLong<Enum.LastMessageDirection>(LastMessageDirection));
+                    Wam.Change(fields, ListIdField, ListId);
+                    Wam.Change(fields, ListIndexField, ListIndex);
+                    Wam.Change(fields, ListTypeField, Wam.EnumToLong<Enum.ListType>(ListType));
+                    Wam.Change(fields, ListsAppliedField, ListsApplied);
+                    Wam.Change(fields, ListsRemovedField, ListsRemoved);
+                    Wam.Change(fields, MessageDepthField, MessageDepth);
+                    Wam.Change(fields, PredefinedIdField, PredefinedId);
+                    Wam.Change(fields, SmbListFeatureNameField, Wam.EnumToLong<Enum.SmbListFeatureNameType>(SmbListFeatureName));
+                    Wam.Change(fields, SmbListSurfaceField, Wam.EnumToLong<Enum.SmbListSurfaceType>(SmbListSurface));
+                    Wam.Change(fields, ThreadIdHmacField, ThreadIdHmac);
+                    Wam.Change(fields, UpdateEntryPointField, Wam.EnumToLong<Enum.UpdateEntryPoint>(UpdateEntryPoint));
+                    Wam.Change(fields, UserActionTargetField, UserActionTarget);
                 }
             }
 
